Sizing a broker value response and writing it each work out the broker value list from the message on their own, with the same cast to the bean type. Only one of the two explains that the cast fails for any other bean. Have that knowledge live in one place, so both paths always read the same list, with message bytes, sizes and exceptions staying as they are.

Both getBeanSerializeSize and serializeBean open with the same two statements: cast fmMsg.getBean() to CustomFieldsDataGetBrokerValueResponse, then call getBrokerValueList on the result. The first passes the list to getBrokerMessageSize; the second keeps it for serializeBuffer, alongside a count it gets from getBeanSerializeSize. The two must agree, because the count describes the list being written. Today that agreement rests on two copies of the same lookup, and the warning about InvalidCastException sits on only one of them, so someone reading serializeBean does not learn that the cast there carries the same restriction.

I move the cast and the list lookup into one private static method, getResponseBrokerValueList, which takes the message and returns the list. The pairing rule goes into its documentation, where it covers both callers. It can be static because it needs nothing but the message. I avoid calling it plain getBrokerValueList, since that is already the bean's own method and the two would be easy to confuse.

The code suggests another route: serializeBean already holds the list, so it could call getBrokerMessageSize on it directly and skip getBeanSerializeSize. I leave that call alone. getBeanSerializeSize is an overridable method, and going around it would ignore a subclass that sizes the message differently. It would also go against the comment in serializeBean, which says the size is recomputed from the message. The cost is that one write still looks the list up twice, as it does now, but both lookups go through the same lines.

Take a message whose bean holds a list of two broker values. At present serializeBean casts the bean, takes the two-element list, asks getBeanSerializeSize for the count, which repeats the cast and passes the same list to getBrokerMessageSize, and then calls serializeBuffer. Afterwards the order and the arguments are identical; only the place of the cast differs. For a message holding some other bean type, both entry points throw InvalidCastException now and still do, before any sizing or writing starts. A message whose getBean returns null passes the cast and fails with a NullReferenceException on the list call, before and after. The one thing that can look different is a stack trace, which may show the extra method.

The class is constructed with no arguments by PMD40DownstreamBrokerCustomFieldsData and kept in a field there, and nothing about that construction is affected, as the new method is private. A test should pin down that a response with a couple of broker values gives the same size and the same bytes as before, and that a message with a different bean type raises InvalidCastException from both the sizing and the writing path, leaving the buffer position where it was.

@@ -27,11 +27,21 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override int getBeanSerializeSize(Cerealizable fmMsg)
 		{
-			// The cast throws InvalidCastException if the message holds any other bean type, so
-			// this serializer must only be paired with broker value responses.
+			return this.getBrokerMessageSize(getResponseBrokerValueList(fmMsg));
+		}
+
+		/// <summary>
+		/// Returns the broker value list of the response bean held by the message. Sizing and
+		/// writing both read the list through this method, so they always work on the same one.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The message holds any other bean type; this serializer must only be paired with broker
+		/// value responses.
+		/// </exception>
+		private static java.util.List getResponseBrokerValueList(Cerealizable fmMsg)
+		{
 			CustomFieldsDataGetBrokerValueResponse customFieldsDataGetBrokerValueResponse = (CustomFieldsDataGetBrokerValueResponse)fmMsg.getBean();
-			java.util.List brokerValueList = customFieldsDataGetBrokerValueResponse.getBrokerValueList();
-			return this.getBrokerMessageSize(brokerValueList);
+			return customFieldsDataGetBrokerValueResponse.getBrokerValueList();
 		}
 
 		/// <summary>
@@ -49,8 +59,7 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void serializeBean(Cerealizable fmMsg, global::java.nio.ByteBuffer buffer)
 		{
-			CustomFieldsDataGetBrokerValueResponse customFieldsDataGetBrokerValueResponse = (CustomFieldsDataGetBrokerValueResponse)fmMsg.getBean();
-			java.util.List brokerValueList = customFieldsDataGetBrokerValueResponse.getBrokerValueList();
+			java.util.List brokerValueList = getResponseBrokerValueList(fmMsg);
 			// The size is recomputed from the message rather than passed in, so the count handed
 			// to serializeBuffer always matches the list being written.
 			int beanSerializeSize = this.getBeanSerializeSize(fmMsg);
